On Krakatoa models with the external ports test set switched on, the generic four-port, one-port and two-port auto-calibration dialogs are created and registered but never told which channels they work on. On every other model that uses these same three dialogs, they do receive the current channels. Please make the three dialogs come out set up the same way whichever model asks for them, so that auto-calibration through the test set does not start from unset channel data. Keys, dialog names, creation order and the choice of dialogs per model must stay as they are.

The generic auto-calibration dialogs, held in autocalFourPort, autocalOnePort and autocalTwoPort, are built in two separate places. The first is the fallback branch of the first model split, reached by any model that is neither VsVersion nor a Krakatoa value. The second is near the end, inside the Krakatoa branch, and runs only when systemControl.Configuration.IsExternalPortsTestSetOn is true. The two places are meant to produce the same dialogs, under the same keys and in the same fields.

They do not quite do that. In the fallback branch each dialog goes through four steps: construct it, add it to dialogCollections, set its Name, and assign Channels. In the Krakatoa place only the first three steps happen. None of the three dialogs there has its Channels property set, and nothing in the comment above that block suggests the omission is deliberate. It reads like a copy that lost its last line three times over.

Take KrakatoaQuad with the test set on. Today the key AutoCalFourPortDlg leads to a dialog whose Name is "AutoCalFourPortDlg" and whose Channels is whatever its constructor leaves behind. The same holds for AutoCalOnePortDlg and AutoCalTwoPortDlg. Afterwards the keys and names are identical, but each of the three dialogs also holds the controller's current Channels value.

Now take a model that is neither VsVersion nor Krakatoa. Today it gets the four-port dialog, the one-port dialog, the VectorStar one-port dialog with two ports, the two-port dialog and the VectorStar two-port dialog with two ports, in that order, all with Channels assigned. Afterwards it gets exactly that sequence with exactly those values. This model is my control case, because nothing about it should move.

What an unset Channels does inside the dialogs I can only infer. It probably means they have nothing to read channel settings from, so they either show defaults or fail on first use. I would check the property in those three classes before describing the symptom to anyone. The fix does not depend on the answer, since the fallback branch already shows that these classes expect the assignment.

The smallest repair would be three extra assignments in the Krakatoa block. That closes the gap, but it keeps two hand-maintained copies of the same setup, and the copies drifting apart is precisely how the gap exists. The next property one of these dialogs needs would again have to be remembered twice. So I prefer to give each generic dialog a single place where it is built, and let both branches call it.

A single routine that builds all three at once looks tempting, but it does not fit the fallback branch. There the VectorStar variants are interleaved with the generic ones: one sits between the one-port and two-port dialogs, and another follows the two-port dialog. Building the three together would change the order in which entries go into dialogCollections. I don't know that anything enumerates that collection, but I have no reason to disturb it.

A flag on a shared routine to switch the VectorStar dialogs in and out would keep the order, at the cost of mixing a model decision into code that should only build dialogs. Three small private methods, CreateAutoCalFourPortDialog, CreateAutoCalOnePortDialog and CreateAutoCalTwoPortDialog, avoid both problems. Each branch still spells out which dialogs it wants and when, and the VectorStar pair stays inline because only the fallback branch creates it.

I also considered one generic helper that takes a key and a dialog and does the registering, naming and channel assignment. That needs a common type or interface exposing Channels, and I only see the property used on concrete dialog classes. Introducing an interface would mean touching every dialog class, which is far more than this gap deserves. Plain methods writing to the existing fields need nothing new from the dialogs.

Double registration is the edge case to watch. Adding a key twice to a keyed collection normally throws, so each of these methods may run at most once per pass. The two callers are mutually exclusive: the fallback branch is for non-Krakatoa models and the later block sits in the Krakatoa branch. That was already true, and I note it in the summaries of the new methods, because a named method invites a third caller more readily than inline code does.

With the test set off, a Krakatoa model must still end up without the generic dialogs. The configuration check stays around the three calls, so that combination is untouched. The timing of the read also holds: Channels is read when each method runs, which is still during dialog creation. A later change of the controller's Channels does not reach these dialogs through this code, exactly as in the fallback branch today.

Some comments need care. The header speaks of "the one method" and of values read once when it runs, which stops being accurate once three helpers exist. Its statement that the auto-calibration dialogs are given Channels, on the other hand, finally becomes true for every one of them. The comment in the fallback branch and the one above the test set check both describe who fills the shared fields, so they should point at the shared methods.

Nothing outside has to change. CreateRFDialogs keeps its name and signature and is still called from the part of DialogController that creates the dialogs, and the constructor taking an object factory is not involved. The new methods are private, so the class gains no public surface. The only effect a user of the controller can notice is that the three dialogs carry Channels on Krakatoa models with the test set on.

A test should build the dialogs for each of the three Krakatoa values with the test set on and assert that the three generic dialogs are registered and that their Channels is the same object or value as the controller's. A second case with the test set off should assert that the three keys are absent. A third, for a model that is neither VsVersion nor Krakatoa, should pin down the five auto-calibration keys and their channels, guarding against a double add or a lost dialog.

@@ -1,11 +1,12 @@
 /*
  * Creates the RF calibration dialogs that suit the connected instrument model and registers each
- * under a string key in dialogCollections. The one method reads systemControl.ValleNor in a series
+ * under a string key in dialogCollections. CreateRFDialogs reads systemControl.ValleNor in a series
  * of separate checks, and in two places the external ports test set flag, so the final set of
  * dialogs is the union of what every check adds. Each dialog is also kept in its own field and
- * given a Name. The auto-calibration dialogs are given Channels, and some TFR, three-port and
- * microstrip dialogs are given displayController. Those values are read once, when this method
- * runs.
+ * given a Name. The auto-calibration dialogs are all given Channels, and some TFR, three-port and
+ * microstrip dialogs are given displayController. Those values are read once, when the dialog is
+ * created. The generic auto-calibration dialogs are needed by two of the checks, so each has its
+ * own small method at the end that both checks call.
  */
 using System.Windows.Forms;
 using SolriFen.TablesDialogsComponents;
@@ -66,18 +67,12 @@
             else
             {
                 // Reached by any model that is neither VsVersion nor a Krakatoa value. The
-                // Krakatoa block near the end also assigns autocalFourPort, autocalOnePort and
-                // autocalTwoPort and their keys. That block runs only for Krakatoa models, which
-                // never come here, so each field and key is set at most once per call.
-                autocalFourPort = new AutoCalFourPortDlg();
-                dialogCollections.Add("AutoCalFourPortDlg", autocalFourPort);
-                autocalFourPort.Name = "AutoCalFourPortDlg";
-                autocalFourPort.Channels = Channels;
-
-                autocalOnePort = new AutoCalOnePortDlg();
-                dialogCollections.Add("AutoCalOnePortDlg", autocalOnePort);
-                autocalOnePort.Name = "AutoCalOnePortDlg";
-                autocalOnePort.Channels = Channels;
+                // Krakatoa block near the end calls the same three methods for the generic four-,
+                // one- and two-port dialogs. That block runs only for Krakatoa models, which never
+                // come here, so each field and key is set at most once per call. The calls are
+                // kept apart so that the VectorStar dialogs stay in their place between them.
+                CreateAutoCalFourPortDialog();
+                CreateAutoCalOnePortDialog();
 
                 // The one-port and two-port dialogs with two ports come in a VectorStar variant
                 // for these models, in place of the Vesuvius or Krakatoa variants created above.
@@ -86,10 +81,7 @@
                 autocalOnePortWTwoPortsVectorStar.Name = "AutoCalOnePortWTwoPortsDlgVectorStar";
                 autocalOnePortWTwoPortsVectorStar.Channels = Channels;
 
-                autocalTwoPort = new AutoCalTwoPortDlg();
-                dialogCollections.Add("AutoCalTwoPortDlg", autocalTwoPort);
-                autocalTwoPort.Name = "AutoCalTwoPortDlg";
-                autocalTwoPort.Channels = Channels;
+                CreateAutoCalTwoPortDialog();
 
                 autocalTwoPortWTwoPortsVectorStar = new AutoCalTwoPortWTwoPortsDlgVectorStar();
                 dialogCollections.Add("AutoCalTwoPortWTwoPortsDlg", autocalTwoPortWTwoPortsVectorStar);
@@ -476,23 +468,16 @@
                 twoPortWTwoPortCoaxialDlgKrakatoa.Name = "TwoPortWTwoPortCoaxialDlgKrakatoa";
 
                 // With the external ports test set on, Krakatoa models also get the generic four-,
-                // one- and two-port auto-calibration dialogs. The first split gave Krakatoa only
-                // its own pair, so these keys and fields are still unused at this point. For
-                // non-Krakatoa models the first split has already filled them, which is why this
-                // sits inside the Krakatoa branch.
+                // one- and two-port auto-calibration dialogs, set up with Channels just as for the
+                // other models. The first split gave Krakatoa only its own pair, so these keys and
+                // fields are still unused at this point. For VsVersion they are not wanted, and
+                // for the remaining models the first split has already filled them, which is why
+                // this sits inside the Krakatoa branch.
                 if (systemControl.Configuration.IsExternalPortsTestSetOn)
                 {
-                    autocalFourPort = new AutoCalFourPortDlg();
-                    dialogCollections.Add("AutoCalFourPortDlg", autocalFourPort);
-                    autocalFourPort.Name = "AutoCalFourPortDlg";
-
-                    autocalOnePort = new AutoCalOnePortDlg();
-                    dialogCollections.Add("AutoCalOnePortDlg", autocalOnePort);
-                    autocalOnePort.Name = "AutoCalOnePortDlg";
-                    
-                    autocalTwoPort = new AutoCalTwoPortDlg();
-                    dialogCollections.Add("AutoCalTwoPortDlg", autocalTwoPort);
-                    autocalTwoPort.Name = "AutoCalTwoPortDlg";
+                    CreateAutoCalFourPortDialog();
+                    CreateAutoCalOnePortDialog();
+                    CreateAutoCalTwoPortDialog();
                 }
             }
             else
@@ -531,6 +516,43 @@
             dialogCollections.Add("ThruInfoDialog", thruInfoDialog);
             thruInfoDialog.Name = "ThruUpdateDialog";
         }
+
+        /// <summary>
+        /// Creates the generic four-port auto-calibration dialog, registers it and gives it the
+        /// current Channels. Call it at most once per run of CreateRFDialogs, because a second
+        /// call would add the same key again.
+        /// </summary>
+        private void CreateAutoCalFourPortDialog()
+        {
+            autocalFourPort = new AutoCalFourPortDlg();
+            dialogCollections.Add("AutoCalFourPortDlg", autocalFourPort);
+            autocalFourPort.Name = "AutoCalFourPortDlg";
+            autocalFourPort.Channels = Channels;
+        }
+
+        /// <summary>
+        /// Creates the generic one-port auto-calibration dialog, registers it and gives it the
+        /// current Channels. As with the four-port dialog, call it at most once per run.
+        /// </summary>
+        private void CreateAutoCalOnePortDialog()
+        {
+            autocalOnePort = new AutoCalOnePortDlg();
+            dialogCollections.Add("AutoCalOnePortDlg", autocalOnePort);
+            autocalOnePort.Name = "AutoCalOnePortDlg";
+            autocalOnePort.Channels = Channels;
+        }
+
+        /// <summary>
+        /// Creates the generic two-port auto-calibration dialog, registers it and gives it the
+        /// current Channels. As with the four-port dialog, call it at most once per run.
+        /// </summary>
+        private void CreateAutoCalTwoPortDialog()
+        {
+            autocalTwoPort = new AutoCalTwoPortDlg();
+            dialogCollections.Add("AutoCalTwoPortDlg", autocalTwoPort);
+            autocalTwoPort.Name = "AutoCalTwoPortDlg";
+            autocalTwoPort.Channels = Channels;
+        }
         #endregion
     }
 }
